Removing pack documents gives the user too little feedback. The confirmation does not say how many documents are selected. If the server rejects the removal, nothing happens at all, so the user cannot tell whether the documents were removed. Both cases should be made clear.

The remove command first asks for confirmation. The prompt says "Are you sure you wish to remove the selected document(s)?" whatever the selection holds. CanRemoveDocument accepts any non-empty selection, including mixed types, so a user who has selected many rows gets the same prompt as one who has selected a single row. After confirmation, RemoveSelectedDocuments sends the request. Its callback only handles `response.IsSuccess`: it searches again and publishes the pack change event. Any other outcome is silently ignored. The list stays as it was, and no message explains why.

The confirmation text is built inline, so the simplest fix is to format the current selection count into it with `string.Format`. The count is taken when the prompt is raised. That is the same selection the ids are read from when the request is sent, as long as nothing changes in between. For the failure case, I add an else branch next to the existing success branch. It uses `RaiseNotificationRequest`, which ViewDocument already uses for its "No Associated Document" notice. I use a fixed message rather than the server's failure reason, because the removal response is an EmptyResponse, and I only know that it exposes IsSuccess in the same way. Whether it carries a reason still has to be checked.

With three rows selected, the prompt now says "Are you sure you wish to remove the 3 selected document(s)?" instead of the generic text. With one row it says "the 1 selected document(s)", which still reads acceptably. If the response comes back with IsSuccess false, the user sees a "Remove" notice saying the documents could not be removed. Before, nothing happened. A successful removal behaves exactly as before: Search runs and the null PackFullDTO event is published. Declining the confirmation still sends nothing.

A test should check that the confirmation message contains the selection count. It should also check that a failed removal raises a notification and neither triggers a search nor publishes the pack event.

@@ -248,7 +248,11 @@
 
             // Nothing is sent unless the user confirms; declining leaves the selection and the
             // list unchanged.
-            RaiseConfirmInteractionRequest("Remove", "Are you sure you wish to remove the selected document(s)?", (Confirmed) =>
+            // The prompt states how many documents are selected, so a large batch is not removed
+            // by mistake.
+            var selectedCount = SelectedResults.Count();
+
+            RaiseConfirmInteractionRequest("Remove", string.Format("Are you sure you wish to remove the {0} selected document(s)?", selectedCount), (Confirmed) =>
             {
                 if (Confirmed)
                 {
@@ -272,6 +276,12 @@
                     Search();
                     EventAggregator.GetEvent<CompositePresentationEvent<PackFullDTO>>().Publish(null);
                 }
+                else
+                {
+                    // A failed removal leaves the list unchanged, so the user is told that nothing
+                    // was removed.
+                    RaiseNotificationRequest("Remove", "The selected document(s) could not be removed.");
+                }
             });
         }
 
